Setting scan data for a gate from a script can leave a broken layer behind. The layer is recorded in the database before any of its data is prepared or stored, so a wrongly sized array or a failure while building the reduced resolutions leaves a layer with missing files.

A layer should be recorded only once all of its data has been written, and no file should be written until every resolution is ready. An array whose length does not match the scan's data size should be refused immediately with an ArgumentException giving the expected and actual counts.

SetData does three jobs in one block: it records a ScanLayer, uploads the caller's floats to a texture, and produces the reduced levels while writing each one out. The order is the problem. AddScanLayer runs first, straight after the ScanLayer object is filled in, and everything that can realistically go wrong comes after it. Texture creation, the upload, three mip generations and four writes all happen when the database already claims that the gate has data.

The easiest way to hit this is an array of the wrong size. Nothing compares data.Length with the scan's width and height before the texture receives the values. The toolkit's SetData probably rejects a size that does not fit, but by then AddScanLayer has been called. The script author sees an exception, yet the scan keeps a layer for that gate name with no file behind it.

Take a scan of 1024 by 512, which needs 524288 values, and a script that passes 500000. Under the present lines the layer is added, the texture is created at 1024 by 512, and the upload most likely throws. What remains is one layer row and zero files. Under the new lines the length check comes first, so the script gets an ArgumentException saying 524288 values are needed and 500000 were given, and neither the database nor the storage is touched.

A second case has a correct array but a failure in GenerateDataMip for level 2. Today level 0 is written before the loop and level 1 in its first pass, so two files and a layer row survive. With the whole chain built beforehand, the same failure happens before the first write, and the textures already created are released on the way out. Nothing is stored and nothing is recorded.

The order I want is therefore: check the length, build all levels, write all levels, then record the layer. The row becomes the final step, the statement that the data exists. If the third write fails, files for levels 0 and 1 may remain, but no row points to them. A retry probably writes to the same paths, since these are derived from the scan, the layer name and the level.

A retry also matters for the row itself. As things stand, a script that catches the failure and calls SetData again reaches AddScanLayer a second time for the same gate, which probably gives either a duplicate row or a rejection, depending on what the controller does. Recording only after success means a failed attempt leaves no row to collide with. Two successful calls for one gate still reach AddScanLayer twice, as they do now, and I am not changing that.

I considered keeping the row first and removing it again in a failure handler. That needs a delete operation on the controller that I would have to confirm exists, and the cleanup can itself fail, for instance when the database connection is the thing that broke. It would also leave a window in which another reader could find the layer before its files are there. Reordering needs no compensation and uses only calls that SetData already makes.

The reordering has a cost. If AddScanLayer itself throws, the four files are already on disk, whereas today such a failure stops the method before any write. In particular, if the controller refuses a gate name that already exists, the existing files may have been replaced by then. I still prefer this direction, because a file without a row is probably never looked up, while a row without files is a layer that fails when it is used. Whether the controller refuses duplicates is worth checking.

Building the chain first means holding all four textures at once instead of two. Each level is probably half the width and half the height of the one before, so the total is about 1.33 times the base texture, against 1.25 times at the present peak. That is a small price for having every GPU step finished before the first write. It does require that GenerateDataMip returns a separate texture each time, and the present loop already relies on that, because it disposes the source right after receiving the result.

Ownership of the textures needs care now that they live in a list. CreateMipChain adds the base texture to the list before uploading to it, so a failing upload still releases it. If anything throws during the build, the helper disposes what it has collected and rethrows with a bare throw. Once the list is returned, SetData owns it and disposes it in a finally block, whether or not the writes succeed.

The levels themselves must not change. Level 0 is the uploaded data, levels 1 to 3 are each generated from the level before with the same second argument of 0, and the thumbnail size is still left out. I give the 3 a name because the loop that depends on it moves into a helper, and a bare number there would say less. WriteTextureDataToFile stays as it is, so paths and file contents are produced the same way and stored scans are unaffected.

For the length check I use the same int casts that the texture creation uses, so the check and the texture agree on the size even if the width and height properties are not integers. The product is computed as a long, which rules out overflow for very large dimensions. ArgumentException is probably also the type the toolkit raises for a bad size, so scripts that catch it should keep working. The message names the gate, because a script may well fill several gates in a row.

The SetData signature stays the same. LayoutScriptFacade, ScanGroupScriptFacade and SelectUserAction only construct this facade or, in LayoutScriptFacade, also cast a scan to it, and the constructors are not affected. A caller with a correct array ends up with the same four writes and one layer. The only difference in the successful case is timing: the layer shows up after its files instead of before them. If the ZipWriter finishes its work in the background, the row could still slightly precede the last file, but no more than it does today.

A test should pin the order and the failure cases. With a correct array, it should see writes for levels 0, 1, 2 and 3 followed by exactly one added layer. With an array one value short and one value long, it should expect the ArgumentException, no writes and no layer. With a mip generator that throws at level 2, it should expect no writes, no layer and both earlier textures disposed. With a writer that throws at level 2, it should expect no layer and all four textures disposed.

@@ -6,6 +6,7 @@
 using SharpDX.Toolkit.Graphics;
 using Milabex.WPF.Services;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -20,6 +21,11 @@
         private Scan scan;
 
         /// <summary>
+        /// The last mip level that is stored when gate data is set. Level 0 is the full resolution.
+        /// </summary>
+        private const int LastStoredMipLevel = 3;
+
+        /// <summary>
         /// Gets or sets the layout info for this scan.
         /// </summary>
         internal ScanLayoutInfo ScanLayoutInfo { get; set; }
@@ -81,9 +87,17 @@
         /// Sets the scan data for the given gate.
         /// </summary>
         /// <param name="scanGroupLayerScriptFacade">The scan group layer script facade representing the gate.</param>
-        /// <param name="data">The float[] of data representing the gate.</param>
+        /// <param name="data">The float[] of data representing the gate, with one value for each point of the scan.</param>
+        /// <exception cref="ArgumentException">The length of the data does not match the data size of the scan.</exception>
         public void SetData(IScanGroupLayerScriptFacade scanGroupLayerScriptFacade, float[] data)
         {
+            if (data.Length != this.DataLength)
+            {
+                throw new ArgumentException(
+                    string.Format("Gate '{0}' needs {1} values, but {2} were given.", scanGroupLayerScriptFacade.Name, this.DataLength, data.Length),
+                    "data");
+            }
+
             try
             {
                 using (ScanController scanController = new ScanController())
@@ -97,32 +111,22 @@
                         ScanId = this.scan.Id
                     };
 
-                    scanController.AddScanLayer(scanLayer);
-
-                    Texture2DBase baseLayer = Texture2D.New(layoutManager.Renderer.GraphicsDevice, (int)this.scan.DataWidth, (int)this.scan.DataHeight, PixelFormat.R32.Float, TextureFlags.ShaderResource, usage: SharpDX.Direct3D11.ResourceUsage.Default);
+                    //Build every mip level before anything is stored
+                    List<Texture2DBase> mipChain = this.CreateMipChain(data);
                     try
                     {
-                    baseLayer.SetData<float>(data);
-                    this.WriteTextureDataToFile(layoutManager.Renderer.ZipWriter, this.scan, scanLayer.GateName, 0, baseLayer);
-
-                    //Don't generate mips for the thumbnail size
-                    for (int mipLevel = 1; mipLevel <= 3; mipLevel++)
-                    {
-                        Texture2DBase newMip = this.layoutManager.Renderer.MipRenderer.GenerateDataMip(baseLayer, 0);
-
-                        if (baseLayer != null)
-                            baseLayer.Dispose();
-
-                        baseLayer = newMip;
-
-                        this.WriteTextureDataToFile(layoutManager.Renderer.ZipWriter, this.scan, scanLayer.GateName, mipLevel, newMip);
-                    }
+                        for (int mipLevel = 0; mipLevel < mipChain.Count; mipLevel++)
+                        {
+                            this.WriteTextureDataToFile(layoutManager.Renderer.ZipWriter, this.scan, scanLayer.GateName, mipLevel, mipChain[mipLevel]);
+                        }
                     }
                     finally
                     {
-                        if (baseLayer != null)
-                            baseLayer.Dispose();
+                        DisposeTextures(mipChain);
                     }
+
+                    //Add the layer last, so that it never refers to data that was not written
+                    scanController.AddScanLayer(scanLayer);
                 }
 
             }
@@ -143,6 +147,46 @@
         }
 
         /// <summary>
+        /// Creates the textures for all stored mip levels of the given data, indexed by mip level.
+        /// The caller has to dispose the returned textures.
+        /// </summary>
+        /// <param name="data">The full resolution data.</param>
+        private List<Texture2DBase> CreateMipChain(float[] data)
+        {
+            List<Texture2DBase> mipChain = new List<Texture2DBase>();
+            try
+            {
+                Texture2DBase baseLayer = Texture2D.New(layoutManager.Renderer.GraphicsDevice, (int)this.scan.DataWidth, (int)this.scan.DataHeight, PixelFormat.R32.Float, TextureFlags.ShaderResource, usage: SharpDX.Direct3D11.ResourceUsage.Default);
+                mipChain.Add(baseLayer);
+                baseLayer.SetData<float>(data);
+
+                //Don't generate mips for the thumbnail size
+                for (int mipLevel = 1; mipLevel <= LastStoredMipLevel; mipLevel++)
+                {
+                    mipChain.Add(this.layoutManager.Renderer.MipRenderer.GenerateDataMip(mipChain[mipLevel - 1], 0));
+                }
+
+                return mipChain;
+            }
+            catch
+            {
+                DisposeTextures(mipChain);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disposes all of the given textures.
+        /// </summary>
+        private static void DisposeTextures(List<Texture2DBase> textures)
+        {
+            foreach (Texture2DBase texture in textures)
+            {
+                texture.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the position of the scan within Illusion.
         /// </summary>
         public Point Position
@@ -215,6 +259,14 @@
         public Size DataSize
         {
             get { return new Size(this.scan.DataWidth, this.scan.DataHeight); }
+        }
+
+        /// <summary>
+        /// Gets the number of values in one full resolution layer of the scan.
+        /// </summary>
+        private long DataLength
+        {
+            get { return (long)(int)this.scan.DataWidth * (int)this.scan.DataHeight; }
         }
 
         /// <summary>
